A discount given by mistake cannot be taken back. There is no way to remove a line discount or the cashier's total discount. The only workaround is to enter a discount of 0 of the same kind. That leaves a zero discount of that kind on the line or transaction, and it marks the transaction dirty even when no discount was there.

The transaction should be able to remove a single line's discount, the total discount, or all discounts at once. Each removal should recalculate the spread of the total discount. When nothing is removed, the caller should be told, and the transaction should stay untouched.

Today the transaction has four discount setters. SetLineDiscountAmount and SetLineDiscountPercent each replace line.LineDiscount with a new Discount. SetManualDiscountAmount and SetManualDiscountPercent each replace ManualDiscount. All four end in Changed, which sets IsDirty and runs Calculate(false). None of them expresses "no discount". A cashier who wants to undo a 10 % line discount must know to call SetLineDiscountPercent(line, 0). The line then keeps a Percent entry with Percentage 0, and Calculate keeps writing an amount of 0.00 into it on every run. The same holds for the total discount: SetManualDiscountAmount(0) works, but it leaves an Amount entry behind and marks the transaction dirty even if there was no discount to begin with.

I want three public operations. One removes a line's discount, one removes the cashier's total discount, and one removes all of them together. Each reports whether it actually removed something. Returning a bool lets the caller skip a "discount removed" message and avoid a needless sync. It also lets the method skip Changed entirely, so IsDirty is not set for a no-op. The file header says that each line or discount method which makes a change ends in Changed. A removal that finds nothing makes no change, so this stays true. I also extend the header to say that discounts can be taken back.

To decide whether there is something to remove, I need a notion of a discount being given. I add a private static helper. For a Percent entry, a discount counts when Percentage is not 0. For any other entry, it counts when the amount is not 0, reading the amount as ManualDiscount.Amount?.Value ?? 0m already does in Calculate, so a Discount without an Amount counts as none. Keying on the entry type matters. A percent discount's Amount is only filled in by Calculate and can be 0.00 on a zero-priced line while the percent still stands. An amount discount has no meaningful Percentage. A fresh new Discount() probably has Percentage 0 and no Amount, so the helper treats it as no discount whichever entry type it defaults to.

For the total discount, removing means putting back exactly what the constructor puts there, new Discount(). The constructor comment already warns that Calculate reads ManualDiscount.EntryType on every run, so ManualDiscount must never become null. Resetting to the same empty object as a new transaction respects that. It also makes "removed" and "never given" indistinguishable, which is what I want. I add a note to that constructor comment and to the ManualDiscount property comment so the reset is documented where the null rule lives.

For a line, I am more careful. I do not know what SaleLine puts into LineDiscount initially, and the line's DiscountAmount, summed in TotalDiscount, probably reads LineDiscount.Amount. An empty Discount with no Amount could therefore break that getter. SetLineDiscountPercent already sets Amount explicitly to new Money(0m, Currency), which suggests the line code expects an Amount to be present. So a removed line discount becomes an Amount entry of 0 in the transaction's currency. A small private method builds it so the single and the bulk removal use the same value. Calculate treats such a line exactly like an undiscounted one: the Percent branch is skipped and the amount stays 0.

The alternative the code itself suggests is to keep using the setters with 0 and document that. I reject it for three reasons. It conflates "zero discount" with "no discount". It cannot report whether anything was removed. It always dirties the transaction. A plain reset of the Discount objects without a recalculation would be wrong as well. The total discount's shares live in TotalDiscountShare and are only recomputed by Calculate, so a removal must go through Changed like every other change.

RemoveLineDiscount does not call CheckDiscountAllowed. That check stops a discount from being given on an item that disallows discounts, but taking one away is always safe. If such a line ever carried a discount, for example from data loaded elsewhere, removing it should be possible. Voided lines are allowed too. Clearing their discount changes no total, because ActiveLines skips them, and it keeps the record tidy.

RemoveAllDiscounts walks every line in SaleLines, voided ones included, for the same reason. It clears each line discount the helper recognises, then clears the total discount, and calls Changed once at the end only if something was removed. One recalculation instead of one per line keeps the method cheap, and the result is the same because Calculate recomputes everything from scratch.

Take lines of 60 and 40 with a 10 % total discount. Calculate sets ManualDiscount.Amount to 10.00 and gives shares of 6.00 and 4.00. Today the way back is SetManualDiscountPercent(0), which leaves a Percent entry of 0 and recomputes shares of 0. With the new operation, RemoveManualDiscount returns true, ManualDiscount is a fresh new Discount(), and Calculate resets both shares to 0. Called a second time, it returns false, and IsDirty and the shares stay as they are.

A second case is a return line of amount -30 with a 10 % line discount. Calculate computes Math.Abs(-30) * 10 / 100, giving 3.00. After RemoveLineDiscount the line holds an Amount entry of 0.00, so the line discount no longer adds to TotalDiscount. A line whose only discount was an Amount entry of 0, left by the old workaround, is seen as having no discount, so removing it returns false and changes nothing.

Existing callers are unaffected. No setter, property or total changes behaviour, and the new members are additions. TransactionModel probably wraps changes in ChangeTransaction the way it does for OverrideSaleLinePrice, so a UI action can call the new methods the same way.

Tests should pin down several cases. Removing a percent and an amount line discount each return true and bring TotalDiscount back to the undiscounted value. Removing the total discount resets every TotalDiscountShare to 0 and leaves ManualDiscount.EntryType as on a new transaction. A removal with nothing to remove returns false and leaves IsDirty false on a fresh transaction. RemoveAllDiscounts with several discounted lines and a total discount returns true and leaves no share and no line discount amount.

@@ -3,7 +3,9 @@
  * tender lines inherited from PayableTransaction. Each line or discount method that makes a change
  * ends in Changed, which marks the transaction dirty and reruns Calculate(false). This keeps
  * percent discounts and the spread of the total discount in step with the lines. Lines are never
- * removed, so line numbers stay stable and voided lines remain in SaleLines.
+ * removed, so line numbers stay stable and voided lines remain in SaleLines. Discounts can be
+ * taken back again, per line, for the total discount or all at once; a removal that finds no
+ * discount changes nothing and does not call Changed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +33,7 @@
             SaleLines = new List<SaleLine>();
             IncomeExpenseLines = new List<IncomeExpenseLine>();
             // Calculate reads ManualDiscount.EntryType on every run, so ManualDiscount must not be
-            // set to null.
+            // set to null. Removing the total discount puts back an empty Discount like this one.
             ManualDiscount = new Discount();
         }
 
@@ -51,7 +53,7 @@
         public MemberContact LoyaltyContact { get; set; }
         public List<SaleLine> SaleLines { get; set; }
         public List<IncomeExpenseLine> IncomeExpenseLines { get; set; }
-        // The cashier's total (transaction) discount.
+        // The cashier's total (transaction) discount; an empty Discount when none is given.
         public Discount ManualDiscount { get; set; }
 
         public bool IsRefundByReceiptTransaction
@@ -220,6 +222,20 @@
             Changed();
         }
 
+        // Takes back a discount given with SetLineDiscountAmount or SetLineDiscountPercent. Returns
+        // false, and leaves the transaction untouched, when the line has no discount.
+        public bool RemoveLineDiscount(SaleLine line)
+        {
+            // No CheckDiscountAllowed here: taking a discount away is always possible.
+            if (!HasDiscount(line.LineDiscount))
+            {
+                return false;
+            }
+            line.LineDiscount = NoLineDiscount();
+            Changed();
+            return true;
+        }
+
         // More than the discountable amount gives that amount.
         public void SetManualDiscountAmount(decimal amount)
         {
@@ -238,6 +254,45 @@
             CheckPercent(percent);
             ManualDiscount = new Discount { EntryType = DiscountEntryType.Percent, Percentage = percent, Amount = new Money(0m, Currency) };
             Changed();
+        }
+
+        // Takes back the cashier's total discount; Calculate then resets every share to 0. Returns
+        // false, and leaves the transaction untouched, when no total discount is given.
+        public bool RemoveManualDiscount()
+        {
+            if (!HasDiscount(ManualDiscount))
+            {
+                return false;
+            }
+            // The same empty discount a new transaction starts with, never null.
+            ManualDiscount = new Discount();
+            Changed();
+            return true;
+        }
+
+        // Takes back every line discount, voided lines included, and the total discount with a
+        // single recalculation. Returns false when there was nothing to remove.
+        public bool RemoveAllDiscounts()
+        {
+            bool removed = false;
+            foreach (SaleLine line in SaleLines)
+            {
+                if (HasDiscount(line.LineDiscount))
+                {
+                    line.LineDiscount = NoLineDiscount();
+                    removed = true;
+                }
+            }
+            if (HasDiscount(ManualDiscount))
+            {
+                ManualDiscount = new Discount();
+                removed = true;
+            }
+            if (removed)
+            {
+                Changed();
+            }
+            return removed;
         }
 
         // Recomputes percent discounts and spreads the total discount over the sale lines that allow
@@ -336,5 +391,23 @@
                 throw new ArgumentOutOfRangeException(nameof(percent), "A percent is between 0 and 100");
             }
         }
+
+        // A percent entry counts as given when its percent is not 0, any other entry when its
+        // amount is not 0; an empty Discount counts as none.
+        private static bool HasDiscount(Discount discount)
+        {
+            if (discount.EntryType == DiscountEntryType.Percent)
+            {
+                return discount.Percentage != 0;
+            }
+            return (discount.Amount?.Value ?? 0m) != 0;
+        }
+
+        // An amount of 0 rather than an empty Discount, so a line's discount amount is never read
+        // from a missing Money.
+        private Discount NoLineDiscount()
+        {
+            return new Discount { EntryType = DiscountEntryType.Amount, Amount = new Money(0m, Currency) };
+        }
     }
 }
